The engine tests mostly run one observer, one button, one label or one tween at a time, so they show that a message arrives but not that it stays where it belongs. Delivery to every observer, a click that posts another button's data, or a stop that halts every tween would go unnoticed. The destroyed observer is never checked for calls, and the coins could vanish without the post. Cover these neighbour cases for posts, removals, buttons, layers, language switches and tweens, and keep every existing check.

The tests prove arrival well and containment poorly. One button is clicked and its data comes through, one label is translated and follows the language, one tween is stopped and holds still. In each of those scenes nothing else of the same kind is present, so an implementation that acts on everything gives the same result as one that acts on the right thing. The engine pieces here are shared instances, `NotificationCentre.Me` and `bTween.instance`, and acting too widely is the most natural way for such code to go wrong.

The clearest gap is in the test about removed and destroyed observers. Its name promises that neither is called, but the assertions look only at `removed.Calls`, `kept.Calls` and the error list. Suppose the centre still runs `Plain` on the destroyed observer: its list holds "Plain", nothing is raised, and the present assertions pass. Checking that `destroyed.Calls` is empty closes this. `Calls` is an ordinary list on the component, so I expect it to stay readable after the object is destroyed.

The main menu test has a quieter weakness. It finds the coins after three seconds, posts `HideMainMenu`, runs half a second and expects the coins to be gone. If the menu took the coins away by itself at 3.2 seconds, the test would pass without the post doing anything. Waiting the same half second before the post, and finding the coins again, makes the post the only remaining explanation. This relies on a settled menu keeping its coins, which is probably so given that three seconds are meant to finish the start.

For posting, I want several observers at once. Two register under "Plain" and a third only under "WithArgs". All three are the same class, so the third has a `Plain` method as well, and only its registration keeps the post away from it. After "Plain" is posted, the first two hold "Plain" and the third holds nothing. A centre that looked for the method on every known observer would leave "Plain" in the third list and fail.

The same scene then posts "WithArgs" with data "yes". The third observer should hold "WithArgs:yes" and the other two should still hold a single "Plain". That checks both directions with one setup, and having two receivers for the first post also shows that delivery does not stop at the first match. I compare each observer's own list, so the test says nothing about the order between observers, which is not a promise I want to invent.

Removal needs a finer case too. The present test removes an observer from the only name it has, so dropping that one name and dropping the observer entirely look alike. Registering one observer under both "Plain" and "WithArgs" and removing only "Plain" separates them. With both names posted and no data, the list must be exactly "WithArgs:null". If removal forgot the observer altogether the list would be empty, and if it did nothing the list would begin with "Plain".

In that case I keep a second observer on "Plain". Without it the test would post a name that nobody listens to any more, and what the centre does then is a separate question that these tests do not settle. The second observer keeps the name in use, and its own list confirms that the post really went out.

For buttons, the existing click test has one button and one possible value. I put a "yes" button and a "no" button in the scene, both posting "WithArgs", and click "no" first and then "yes". The expected record is "WithArgs:no" followed by "WithArgs:yes". If event data were shared and the last button built won, both entries would carry the same value. Checking that each button's `Container` is its own object covers the same kind of sharing from the other side.

Layers get the same treatment. Today one button on "Game Play" is clicked while the layer is "Wait", and that click is ignored. The result does not distinguish a button that compares layers from one that is merely dead while "Wait" is set. With one button on "Base" and another on "Game Play", I click both on each layer. On "Base" only "WithArgs:menu" is recorded, and after the switch only "Plain" follows. I use "Base" instead of "Wait" for the second button because "Wait" may well be meant as a layer on which nothing answers.

For translation, two labels share a key but carry different inserts, 9 and 7. A single label cannot reveal an insert stored per key, because the last stored value is also the only one. With two, such a store would make the first label read 7 in French. A third, plain label showing "12" must still show "12", which guards against a switch that writes into texts that have no translator. Going back to English then checks that the inserts survive more than one switch.

The tween case is the one where timing matters. Two tweens run between 1 and 2 in 0.2 seconds each way, each registered under its own owner. After 0.3 seconds both are near 1.5. I stop one owner and run another 0.1 seconds. The stopped graphics must be exactly where they were, and the other should be back near 1. A stop that halted everything would leave both near 1.5, outside the range of 0.9 to 1.3 that I allow.

I choose 0.1 seconds and not the half second of the existing test on purpose. Each turn of the loop can shift by part of a frame, and a longer run passes more turns, so the expected value becomes less certain. After a tenth of a second the gap between moving and stopped is about half a unit, far more than the few hundredths a frame step should account for.

Two pieces of setup would otherwise be written twice: building a label with its key and insert, and starting the looping scale under an owner. I move each into a small static helper next to the one that builds observers, and let the existing tests use them too. The calls, values and order stay as they are, including the key, the duration and the registration under the owner. I considered folding the neighbours into the existing tests, but separate facts keep the simple failures simple: when the plain click test passes and the two-button one fails, the fault is in sharing.

No existing assertion is dropped or loosened, and nothing outside the tests has to change for these cases as far as I can tell from how the engine is already called here. If one of the new cases fails, it most likely points at something real: state held once where it should be held per observer, per button, per label or per owner. The opening comment should also mention the neighbours, so that the next subject tested here gets one as well.

@@ -1,7 +1,8 @@
 /*
  * Tests how NotificationCentre delivers posted names to observer methods, how buttons post their
  * event data, how translated labels follow a language switch, and how a tween stops through its
- * registered owner. The constructor runs before every test and restores the shared static state: a
+ * registered owner. Each subject is also tested beside neighbours of the same kind, which must be
+ * left alone. The constructor runs before every test and restores the shared static state: a
  * reset runtime, the "Base" layer, enabled input and English. Runtime.Run advances the scene by
  * seconds and Runtime.Frame by one frame. Each test then reads the scene or the calls its Observer
  * recorded.
@@ -34,6 +35,9 @@
         Runtime.LoadScene("MainMenu");
         // Three seconds let the menu finish starting, so the coins object exists before the post.
         Runtime.Run(3f);
+        Assert.NotNull(GameObject.Find("MainMenu/MainMenuParent/TopBar/Coins"));
+        // The same wait as after the post shows that the coins do not leave by themselves.
+        Runtime.Run(0.5f);
         Assert.NotNull(GameObject.Find("MainMenu/MainMenuParent/TopBar/Coins"));
 
         // As the store posts it: with button data, to MainMenu's coroutine HideMainMenu(), which takes none.
@@ -81,6 +85,30 @@
         return o;
     }
 
+    /// <summary>Builds a translated label that already shows its key's text with the insert.</summary>
+    private static TextMesh TilesLabel(string name, string insert)
+    {
+        TextMesh label = Scenes.Label(name, null);
+        GarviZoTranslator.TextTranslator tt = label.gameObject.AddComponent<GarviZoTranslator.TextTranslator>();
+        tt.key = "needAtleast7Tiles";
+        // Refresh stores the insert for the key's text.
+        tt.Refresh(insert);
+        return label;
+    }
+
+    /// <summary>
+    /// Scales a new transform from the default 1 toward 2 over 0.2 s, then back, repeating. The
+    /// tween is registered under the owner rather than the transform it scales, so Stop(owner)
+    /// must reach it through this link.
+    /// </summary>
+    private static Transform PingPongUnder(GameObject owner)
+    {
+        Transform graphics = new GameObject("Graphics").transform;
+        int id = bTween.instance.ScaleTo(graphics, new Vector3(2f, 2f, 1f), 0.2f, bTween.eLoopType.PingPong, Ease.Linear, true);
+        bTween.instance.RegisterID(owner, id);
+        return graphics;
+    }
+
     [Fact]
     public void PostCallsTheMethodThatFitsTheData()
     {
@@ -100,6 +128,23 @@
     }
 
     [Fact]
+    public void OnlyObserversOfThePostedNameAreCalled()
+    {
+        Observer first = Watch("Plain");
+        Observer second = Watch("Plain");
+        // This one has a Plain method too, but is not registered under that name.
+        Observer other = Watch("WithArgs");
+
+        NotificationCentre.Me.PostNotification(this, "Plain");
+        Assert.Empty(other.Calls);
+
+        NotificationCentre.Me.PostNotification(new Notification(this, "WithArgs", new ButtonEventArgs(null, "yes", null)));
+        Assert.Equal(new[] { "WithArgs:yes" }, other.Calls);
+        Assert.Equal(new[] { "Plain" }, first.Calls);
+        Assert.Equal(new[] { "Plain" }, second.Calls);
+    }
+
+    [Fact]
     public void RemovedAndDestroyedObserversAreNotCalled()
     {
         Observer removed = Watch("Plain");
@@ -114,12 +159,28 @@
         NotificationCentre.Me.PostNotification(this, "Plain");
 
         Assert.Empty(removed.Calls);
+        Assert.Empty(destroyed.Calls);
         Assert.Equal(new[] { "Plain" }, kept.Calls);
         // An empty error list shows that posting past a destroyed observer raises nothing.
         Assert.Empty(Runtime.Errors);
     }
 
     [Fact]
+    public void RemovalEndsOnlyTheNamedRegistration()
+    {
+        Observer o = Watch("Plain", "WithArgs");
+        // Keeps "Plain" in use after o leaves it, so that post still has a receiver.
+        Observer kept = Watch("Plain");
+        NotificationCentre.Me.RemoveObserver(o, "Plain");
+
+        NotificationCentre.Me.PostNotification(this, "Plain");
+        NotificationCentre.Me.PostNotification(this, "WithArgs");
+
+        Assert.Equal(new[] { "WithArgs:null" }, o.Calls);
+        Assert.Equal(new[] { "Plain" }, kept.Calls);
+    }
+
+    [Fact]
     public void ClickedButtonPostsItsEventData()
     {
         Observer o = Watch("WithArgs");
@@ -131,6 +192,22 @@
         Assert.Equal(new[] { "WithArgs:yes" }, o.Calls);
         // The posted data names the clicked button's own GameObject as its Container.
         Assert.Same(button.gameObject, button.ClickEvent[0].EventData.Container);
+    }
+
+    [Fact]
+    public void ButtonsOfOneNameEachPostTheirOwnData()
+    {
+        Observer o = Watch("WithArgs");
+        Button yes = Scenes.Btn("YesButton", null, "WithArgs", "yes");
+        Button no = Scenes.Btn("NoButton", null, "WithArgs", "no");
+        Runtime.Frame();
+
+        Runtime.Click(no.gameObject);
+        Runtime.Click(yes.gameObject);
+
+        Assert.Equal(new[] { "WithArgs:no", "WithArgs:yes" }, o.Calls);
+        Assert.Same(no.gameObject, no.ClickEvent[0].EventData.Container);
+        Assert.Same(yes.gameObject, yes.ClickEvent[0].EventData.Container);
     }
 
     [Fact]
@@ -155,13 +232,28 @@
     }
 
     [Fact]
+    public void ButtonsOnDifferentLayersAnswerInTurn()
+    {
+        Observer o = Watch("Plain", "WithArgs");
+        Button menu = Scenes.Btn("MenuButton", null, "WithArgs", "menu", "Base");
+        Button undo = Scenes.Btn("UndoButton", null, "Plain", "", "Game Play");
+        Runtime.Frame();
+
+        // Both are clicked on each layer; only the one that belongs there may post.
+        Runtime.Click(undo.gameObject);
+        Runtime.Click(menu.gameObject);
+        Assert.Equal(new[] { "WithArgs:menu" }, o.Calls);
+
+        GameEngine.CurrentLayer = "Game Play";
+        Runtime.Click(menu.gameObject);
+        Runtime.Click(undo.gameObject);
+        Assert.Equal(new[] { "WithArgs:menu", "Plain" }, o.Calls);
+    }
+
+    [Fact]
     public void LanguageChangeRewritesShownTextsWithTheirInserts()
     {
-        TextMesh label = Scenes.Label("Message", null);
-        GarviZoTranslator.TextTranslator tt = label.gameObject.AddComponent<GarviZoTranslator.TextTranslator>();
-        tt.key = "needAtleast7Tiles";
-        // Refresh stores "9" as the insert for the key's text.
-        tt.Refresh("9");
+        TextMesh label = TilesLabel("Message", "9");
         Assert.Equal("At least 9 numbered tiles are needed for this power.", label.text);
 
         // Switching language rewrites the label without another Refresh call and keeps the stored
@@ -172,15 +264,29 @@
     }
 
     [Fact]
+    public void LanguageChangeKeepsEachLabelsOwnInsert()
+    {
+        TextMesh nine = TilesLabel("Nine", "9");
+        TextMesh seven = TilesLabel("Seven", "7");
+        // A label without a translator is not the language's to rewrite.
+        TextMesh score = Scenes.Label("Score", null);
+        score.text = "12";
+
+        GarviZoTranslator.Translator.UseLanguage("French");
+        Assert.Equal("Il faut au moins 9 cases numérotées pour ce pouvoir.", nine.text);
+        Assert.Equal("Il faut au moins 7 cases numérotées pour ce pouvoir.", seven.text);
+        Assert.Equal("12", score.text);
+
+        GarviZoTranslator.Translator.UseLanguage("English");
+        Assert.Equal("At least 9 numbered tiles are needed for this power.", nine.text);
+        Assert.Equal("At least 7 numbered tiles are needed for this power.", seven.text);
+    }
+
+    [Fact]
     public void PingPongTweenRunsUntilItsRegisteredOwnerIsStopped()
     {
         GameObject tile = new GameObject("Hexagon");
-        Transform graphics = new GameObject("Graphics").transform;
-        // Scales from the default 1 toward 2 over 0.2 s, then back, repeating.
-        int id = bTween.instance.ScaleTo(graphics, new Vector3(2f, 2f, 1f), 0.2f, bTween.eLoopType.PingPong, Ease.Linear, true);
-        // The tween is registered under the tile rather than the transform it scales, so
-        // Stop(tile) must reach it through this link.
-        bTween.instance.RegisterID(tile, id);
+        Transform graphics = PingPongUnder(tile);
         Runtime.Run(0.3f);
         // After 0.3 s the scale is 2 at 0.2 s, then halfway back at 0.3 s, so about 1.5; the range
         // allows for frame steps.
@@ -193,4 +299,21 @@
         // An unchanged scale after half a second shows the loop stopped.
         Assert.Equal(stoppedAt, graphics.localScale);
     }
+
+    [Fact]
+    public void StoppingOneOwnerLeavesTheOtherTweenRunning()
+    {
+        GameObject stoppedTile = new GameObject("Hexagon");
+        Transform stopped = PingPongUnder(stoppedTile);
+        Transform running = PingPongUnder(new GameObject("Hexagon"));
+        Runtime.Run(0.3f);
+
+        bTween.instance.Stop(stoppedTile);
+        Vector3 stoppedAt = stopped.localScale;
+        Runtime.Run(0.1f);
+
+        Assert.Equal(stoppedAt, stopped.localScale);
+        // Both were near 1.5 at the stop; 0.1 s later the running one is back near 1.
+        Assert.InRange(running.localScale.x, 0.9f, 1.3f);
+    }
 }
